The anejoM form colours the rows of its two list views once, when the form loads. Rows that belong to the shown record get a white background and the others black. After that the colours never change. When the user picks another page in the page selector, starts a new page, deletes one or saves, the highlight still marks the rows of whatever record was open at load time. The list views should always highlight the rows of the record currently on screen, so the user can trust which entries belong to the page being edited.

Today the only place that decides a row's background is inside carga. It fills listView1 and listView2, and while building each row it compares numeroderecord with one field of the stored entry: the fourth field after the dt.DSP marker for listView1 and the eighth for listView2. A match gives Color.White and anything else Color.Black. At that moment numeroderecord is "1" when stored records exist. When nothing is stored, it is whatever nuevo leaves behind.

Several handlers change numeroderecord or the shown record afterwards, and none of them touches the list views. comboBox1_SelectedIndexChanged_1 strips the "Pagina" prefix, sets numeroderecord and calls escojerrecordparaupdate. nuevapagina calls nuevo. The delete menu calls wakearelrecordexixtente and then inisialisarelistboxt. The save menu calls suma and pasoantesdeguardar. After any of these the colours still reflect the record that was current when carga ran.

Here is a concrete case. The first stored list holds two entries: a marker followed by "A", "B", "100", "1", and a marker followed by "C", "D", "50", "3". carga runs with numeroderecord "1", so row A is white and row C is black. The user then picks "Pagina3", and numeroderecord becomes "3". Under the present lines row A stays white and row C stays black, which points at exactly the wrong rows. Under the new lines row A turns black and row C turns white, the same result carga would have produced had it started on page 3.

The fix is to separate building the rows from painting them. Painting only needs what is already in the list views. For listView1 the record number sits in SubItems index 3, because the item text is index 0 and the three added fields follow it. For listView2 it sits in index 7. A small method, pintarlistados, walks both lists and sets each row's BackColor from a helper that compares that column with numeroderecord. The helper returns White on a match and Black otherwise. Because it uses the same comparison and the same two colours as the current inline code, the colours right after loading do not change.

I considered simply calling carga again after a page change, since carga already knows how to colour. That would re-read the stored record list, clear and refill cadenadinamica, and reset numeroderecord to "1". The page the user just picked would be thrown away. Re-reading only the two list stores on every page change would also work, but it hits Servidor for data that has not changed. Repainting rows that are already loaded is cheap and has no side effects.

Since the colouring leaves the loops, I also move the list loading out of carga into its own method, cargarlistados. carga then loads the record, loads the lists, paints them, and recomputes totals with sumalistboses, in that order. The scanning logic, the field offsets, the "" and "apd" trailing subitems and the Clear calls stay exactly as they are. Only the two if/else colour lines and their comment leave the loops. Their meaning now lives in pintarlistados, and I rewrite the comment there. cargarlistados is called inside carga's try block, so an exception while reading or indexing the stored lists still ends in c.trampa with the same "Error Posible No Hay Data Guardada" message. The form title and focus are still skipped in that case.

In comboBox1_SelectedIndexChanged_1 the repaint goes right after escojerrecordparaupdate, inside the existing try. If the selected item is null or the record load throws, the repaint is skipped and the catch reports code 1 as before. If the selector changes while carga is still filling things in, which can probably happen through inisialisarelistboxt, the repaint may run over empty or stale lists. carga paints again after loading, so the final state is correct either way.

In nuevapagina the repaint follows nuevo. I do not know for certain what nuevo assigns to numeroderecord, but it is probably a page number that owns no rows yet. In that case every row turns black and the highlight of the page left behind goes away, which is what the user should see on an empty page. If nuevo leaves the number untouched, repainting is harmless and simply gives the same colours again.

In the delete path the repaint follows inisialisarelistboxt, so it uses whatever numeroderecord those two calls leave. This keeps the existing order, where the record is removed first and the selector is rebuilt afterwards. In the save path it follows pasoantesdeguardar, which probably settles the number of a newly stored page. When validation fails, numeroderecord is set to "" and the warning is shown. I deliberately do not repaint there, because that would black out every row just because a field is red. The highlight stays as it was.

There is one subtle difference in the comparison. The old code compared numeroderecord with the raw stored string. The new code compares it with the sub-item's Text, which WinForms probably never returns as null. For real stored strings the two are identical. A null stored field now reads as an empty Text, so paired with a null numeroderecord it gives black instead of white, and paired with an empty numeroderecord it gives white instead of black; carga never produces the first pair from a successful read. The helper also checks SubItems.Count before indexing. Every row built by cargarlistados has enough columns, so this check only matters for rows added by other code, and those simply show black.

For speed, pintarlistados wraps each list in BeginUpdate and EndUpdate, so repainting many rows does not flicker. The file already uses System.Drawing and System.Windows.Forms, so no new import is needed. Nothing outside the form calls the new methods. Callers of carga, such as the record-creation code that invokes it, and the constructor, see the same behaviour as before.

The file header comment describes the form's event handling. I extend it with one sentence saying that both list views are repainted whenever the form switches to another record. The comment in the combo handler gains a line explaining why the repaint comes after escojerrecordparaupdate. The comment about the second list's eighth field now says that pintarlistados is what compares it.

A test should pin down three things. After carga with stored rows for records "1" and "3", row 1 is white and row 3 black. After selecting "Pagina3", the colours swap. After starting a new page whose number matches no row, every row in both list views is black. A fourth check confirms that a failed save leaves the colours exactly as they were before the menu command.

@@ -5,7 +5,8 @@
  * the client's stored records into cadenadinamica, then either opens record "1" or starts a new
  * record when nothing is stored. It next fills listView1 and listView2 from two more stored lists,
  * keyed with "1" and "2". The handlers share numeroderecord, cadenadinamica and flagnuevorecord,
- * and caught exceptions go to c.trampa instead of propagating.
+ * and caught exceptions go to c.trampa instead of propagating. Rows of both list views are
+ * repainted whenever the form switches to another record, so the shown page stays highlighted.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
 			// and the catch reports it with code 1.
 			numeroderecord = sa2.Replace(sa1,"");
 			escojerrecordparaupdate();
+			// The list views are repainted only after the new record is shown, so the rows of
+			// the chosen page become the highlighted ones.
+			pintarlistados();
 			}
 			catch(Exception h)
 				{
@@ -55,6 +59,7 @@
 				// refreshed list reflects the deletion.
 				wakearelrecordexixtente();
 				inisialisarelistboxt();
+				pintarlistados();
 				
 			}
 		}
@@ -70,6 +75,7 @@
 			{
 				suma();
 				pasoantesdeguardar();
+				pintarlistados();
 			}
 			else{
 				// When validation fails, numeroderecord is cleared before the warning about red
@@ -271,6 +277,9 @@
 			try
 			{
 				nuevo();
+				// A new page probably owns no rows yet; repainting drops the highlight of the
+				// page left behind.
+				pintarlistados();
 				textBox1.Focus();
 			}
 			catch(Exception e)
@@ -310,62 +319,8 @@
 
 				
 
-				ListViewItem ax ;
-				listView1.Items.Clear();
-				listView2.Items.Clear();
-				string[] almacontablesolocomoreferencia=c.BinRecordLectorI(clien+"1"+dt.AnejoM,Servidor);
-				if(almacontablesolocomoreferencia!=null)
-				{
-					// Rows are found by scanning for the dt.DSP marker. The four entries after it
-					// become the row text and three subitems, so the marker needs at least four
-					// entries after it.
-					for(int tt=0;tt<almacontablesolocomoreferencia.Length;tt++)
-					{
-						if(almacontablesolocomoreferencia[tt]==dt.DSP)
-						{
-							ax = new ListViewItem();
-							ax.Text=almacontablesolocomoreferencia[tt+1];
-							ax.SubItems.Add(almacontablesolocomoreferencia[tt+2]);
-							ax.SubItems.Add(almacontablesolocomoreferencia[tt+3]);
-							ax.SubItems.Add(almacontablesolocomoreferencia[tt+4]);
-							ax.SubItems.Add("");
-							// Rows belonging to the current record get a white background and all
-							// others black. For example, with numeroderecord "1", a row whose
-							// fourth field is "1" shows white.
-							if(numeroderecord==almacontablesolocomoreferencia[tt+4]){ax.BackColor=Color.White;}
-							else{ax.BackColor=Color.Black;}
-							listView1.Items.Add(ax);
-
-						}
-					}
-				}
-
-				// The second list uses eight fields after each marker and adds a fixed "apd"
-				// subitem. Its eighth field is the one compared with numeroderecord.
-				string[] almacontablesolocomoreferencia1=c.BinRecordLectorI(clien+"2"+dt.AnejoM,Servidor);
-				if(almacontablesolocomoreferencia1!=null)
-				{
-					for(int xt=0;xt<almacontablesolocomoreferencia1.Length;xt++)
-					{
-						if(almacontablesolocomoreferencia1[xt]==dt.DSP)
-						{
-							ax = new ListViewItem();
-							ax.Text=almacontablesolocomoreferencia1[xt+1];
-							ax.SubItems.Add(almacontablesolocomoreferencia1[xt+2]);
-							ax.SubItems.Add(almacontablesolocomoreferencia1[xt+3]);
-							ax.SubItems.Add(almacontablesolocomoreferencia1[xt+4]);
-							ax.SubItems.Add(almacontablesolocomoreferencia1[xt+5]);
-							ax.SubItems.Add(almacontablesolocomoreferencia1[xt+6]);
-							ax.SubItems.Add(almacontablesolocomoreferencia1[xt+7]);
-							ax.SubItems.Add(almacontablesolocomoreferencia1[xt+8]);
-							ax.SubItems.Add("apd");
-							if(numeroderecord==almacontablesolocomoreferencia1[xt+8]){ax.BackColor=Color.White;}
-							else{ax.BackColor=Color.Black;}
-							listView2.Items.Add(ax);
-
-						}
-					}
-				}
+				cargarlistados();
+				pintarlistados();
 				// Totals are recomputed only after both list views have been filled.
 				sumalistboses();
 
@@ -379,5 +334,90 @@
 				c.trampa(1,"Error Posible No Hay Data Guardada");
 			}
 		}
+
+		/// <summary>
+		/// Fills listView1 and listView2 from the two stored lists keyed with "1" and "2". Row
+		/// colours are left to pintarlistados.
+		/// </summary>
+		private void cargarlistados()
+		{
+			ListViewItem ax ;
+			listView1.Items.Clear();
+			listView2.Items.Clear();
+			string[] almacontablesolocomoreferencia=c.BinRecordLectorI(clien+"1"+dt.AnejoM,Servidor);
+			if(almacontablesolocomoreferencia!=null)
+			{
+				// Rows are found by scanning for the dt.DSP marker. The four entries after it
+				// become the row text and three subitems, so the marker needs at least four
+				// entries after it.
+				for(int tt=0;tt<almacontablesolocomoreferencia.Length;tt++)
+				{
+					if(almacontablesolocomoreferencia[tt]==dt.DSP)
+					{
+						ax = new ListViewItem();
+						ax.Text=almacontablesolocomoreferencia[tt+1];
+						ax.SubItems.Add(almacontablesolocomoreferencia[tt+2]);
+						ax.SubItems.Add(almacontablesolocomoreferencia[tt+3]);
+						ax.SubItems.Add(almacontablesolocomoreferencia[tt+4]);
+						ax.SubItems.Add("");
+						listView1.Items.Add(ax);
+					}
+				}
+			}
+
+			// The second list uses eight fields after each marker and adds a fixed "apd"
+			// subitem. Its eighth field is the record number pintarlistados compares with
+			// numeroderecord.
+			string[] almacontablesolocomoreferencia1=c.BinRecordLectorI(clien+"2"+dt.AnejoM,Servidor);
+			if(almacontablesolocomoreferencia1!=null)
+			{
+				for(int xt=0;xt<almacontablesolocomoreferencia1.Length;xt++)
+				{
+					if(almacontablesolocomoreferencia1[xt]==dt.DSP)
+					{
+						ax = new ListViewItem();
+						ax.Text=almacontablesolocomoreferencia1[xt+1];
+						ax.SubItems.Add(almacontablesolocomoreferencia1[xt+2]);
+						ax.SubItems.Add(almacontablesolocomoreferencia1[xt+3]);
+						ax.SubItems.Add(almacontablesolocomoreferencia1[xt+4]);
+						ax.SubItems.Add(almacontablesolocomoreferencia1[xt+5]);
+						ax.SubItems.Add(almacontablesolocomoreferencia1[xt+6]);
+						ax.SubItems.Add(almacontablesolocomoreferencia1[xt+7]);
+						ax.SubItems.Add(almacontablesolocomoreferencia1[xt+8]);
+						ax.SubItems.Add("apd");
+						listView2.Items.Add(ax);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the rows of listView1 and listView2 for the record in numeroderecord.
+		/// </summary>
+		private void pintarlistados()
+		{
+			// Rows belonging to the current record get a white background and all others
+			// black. listView1 keeps the record number in SubItems index 3 and listView2 in
+			// index 7. For example, with numeroderecord "1", a listView1 row whose fourth
+			// field is "1" shows white.
+			listView1.BeginUpdate();
+			foreach(ListViewItem fila in listView1.Items)
+			{
+				fila.BackColor=colordefila(fila,3);
+			}
+			listView1.EndUpdate();
+			listView2.BeginUpdate();
+			foreach(ListViewItem fila in listView2.Items)
+			{
+				fila.BackColor=colordefila(fila,7);
+			}
+			listView2.EndUpdate();
+		}
+
+		private Color colordefila(ListViewItem fila,int columna)
+		{
+			if(fila.SubItems.Count>columna && numeroderecord==fila.SubItems[columna].Text){return Color.White;}
+			return Color.Black;
+		}
 	}
 }
